The reflection helpers GetConstructor and GetValue answer an unsuccessful call with a bare null. Someone debugging cannot tell which type or parameter list failed to match, or whether a null value was real or came from an unsupported member. In debug builds, both cases should leave a readable line in the debug output. Return values and release builds must behave as they do today.

GetConstructor filters DeclaredConstructors with a predicate and ends in FirstOrDefault, so a failed lookup gives null and nothing else. The caller probably fails later, when it tries to invoke that null, and by then the requested parameter types are no longer at hand. GetValue has a similar gap. It reads a FieldInfo or a PropertyInfo and falls through to return null for anything else, which looks exactly like a field or property whose value happens to be null.

Throwing would be louder, but callers may rely on null as the answer for "not found", so the results have to stay as they are. I will write to System.Diagnostics.Debug instead, which is in the standard library and needs no logging setup. For the constructor case, the requested list alone is only half of the answer. The useful comparison is between what was asked for and what the type offers, so the message also lists the public constructors the type declares. Non-public ones are left out because the predicate only accepts a constructor when IsPublic is true.

Take a type Shape in the global namespace whose only public constructor takes a System.Object, and a request for a constructor taking System.String. I understand the predicate to compare parameter types exactly, so this request finds nothing. Today the result is null with no output. With the change the result is still null, and a debug build writes "GetConstructor: Shape declares no public constructor (System.String); public constructors: (System.Object)". For GetValue, passing the MethodInfo of a method called Parse returns null silently today. Afterwards it still returns null, but the output names the runtime class of the member, then Parse, and says that it is neither a field nor a property.

The diagnostics must not introduce exceptions of their own. A null paramTypes reaches the end of GetConstructor when the type has no public constructor, because the predicate then never gets past IsPublic, so DescribeTypes accepts a null list as well as null entries. GetValue with a null member also returns null today, because both type tests are false, and the message therefore checks m before reading its name. A type without public constructors prints "none" rather than an empty tail, while a parameterless constructor appears as "()". Building the candidate list costs some reflection work, so ReportMissingConstructor is marked Conditional("DEBUG"). Builds without that symbol omit the call, and Debug.WriteLine behaves the same way, including the evaluation of its argument.

A test should pin down that a failed constructor lookup and an unsupported member still return null, and that a successful lookup returns its constructor without writing anything. In a debug build it can also capture the output and check for the type name, the requested types and the declared alternatives. A field that really holds null should produce no message, since that is the distinction the GetValue line exists to make.

@@ -165,7 +165,7 @@
     /// </summary>
     public static ConstructorInfo GetConstructor(this Type s, Type[] paramTypes)
     {
-      return ((IntrospectionExtensions.GetTypeInfo(s)).DeclaredConstructors).Where(p =>
+      ConstructorInfo match = ((IntrospectionExtensions.GetTypeInfo(s)).DeclaredConstructors).Where(p =>
         {
           if (p.IsPublic)
           {
@@ -191,6 +191,34 @@
 
           return false;
         }).Select(v => v).FirstOrDefault();
+
+      if (match == null)
+        ReportMissingConstructor(s, paramTypes);
+
+      return match;
+    }
+
+    /// <summary>
+    /// Writes the requested parameter types and the public constructors that the type does declare
+    /// to the debug output. Calls are omitted from builds without the DEBUG symbol.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportMissingConstructor(Type s, Type[] paramTypes)
+    {
+      string candidates = string.Join("; ", IntrospectionExtensions.GetTypeInfo(s).DeclaredConstructors
+        .Where(c => c.IsPublic)
+        .Select(c => DescribeTypes(c.GetParameters().Select(p => p.ParameterType))));
+
+      System.Diagnostics.Debug.WriteLine("GetConstructor: " + s + " declares no public constructor " +
+        DescribeTypes(paramTypes) + "; public constructors: " + (candidates.Length == 0 ? "none" : candidates));
+    }
+
+    private static string DescribeTypes(IEnumerable<Type> types)
+    {
+      if (types == null)
+        return "(null)";
+
+      return "(" + string.Join(", ", types.Select(t => t == null ? "null" : t.ToString())) + ")";
     }
 
     public static PropertyInfo GetProperty(this Type s, string name)
@@ -247,6 +275,10 @@
         return ((FieldInfo)m).GetValue(o);
       if (m is PropertyInfo)
         return ((PropertyInfo)m).GetValue(o);
+
+      // A null value and an unsupported member look the same to the caller, so report the latter.
+      System.Diagnostics.Debug.WriteLine("GetValue: " + (m == null ? "null member" : m.GetType().Name + " " + m.Name) +
+        " is neither a field nor a property, returning null");
 
       return null;
     }
